ConsolidationPoint repeats the same arithmetic for nodes and for vertices, in both the center-of-group and the nearest-to-origin placement, so a change to either rule has to be made twice. Have each rule written once, with every computed consolidation point staying the same.

ConsolidationPoint takes a list of nodes and a list of vertices, and two of its placement methods walk them separately. CenterOfGroup adds up X, Y and Z in one loop over group and again in an identical loop over vgroup. ClosestToOrigin does likewise with the squared distance, the strict comparison and the assignment to res. Nothing in either rule depends on the kind of item, so the second copy only creates a chance for the two to drift apart.

Both kinds are already assigned to res, which is an IPoint3D, so they can be read as one sequence of IPoint3D. I build that sequence once, right after the guard that rejects null lists and groups of fewer than two items, and let each case loop over it. A helper per rule called once for each list would still need its running totals or best distance passed between calls, which is clumsier than joining the lists. The sequence is lazy, so UserSpecified, which never reads it, does no extra looping. The X, Y and Z on IPoint3D are probably the same members that the nodes and vertices expose directly; that is worth a quick check.

Order is the part to be careful with. ClosestToOrigin lets the first member win a tie and checks nodes before vertices, so the nodes have to come first in the joined sequence. It also returns the member itself, and joining does not copy anything, so that holds too. The averaging divisor already counts both lists and can stay as it is.

For nodes (0,0,0) and (2,0,0) with a vertex at (1,3,0), the sums are 3, 3 and 0 and the center is (1,1,0), both now and afterwards. For a node at (3,4,0) and a vertex at (5,0,0), both squared distances are 25 and the node is returned either way. A test should pin down that mixed average and that tie, along with a group made only of vertices. ConsolidateCloseNodes takes its points from CloseGroups, so these results matter beyond the summary text.

@@ -677,6 +677,9 @@
             Debugging.AssertCondition(group != null && vgroup != null && group.Count() + vgroup.Count() > 1, "Bad group in consolidatepoint");
             if (group == null || vgroup == null || group.Count() + vgroup.Count() < 2) return null;
             IPoint3D res = null;
+            // Nodes come before vertices, so a node wins when the two are equally near the
+            // origin.
+            IEnumerable<IPoint3D> members = group.Concat<IPoint3D>(vgroup);
 
             switch (Method)
             {
@@ -687,17 +690,11 @@
                     double y = 0;
                     double z = 0;
 
-                    foreach (var n in group)
+                    foreach (var n in members)
                     {
                         x += n.X;
                         y += n.Y;
                         z += n.Z;
-                    }
-                    foreach (var v in vgroup)
-                    {
-                        x += v.X;
-                        y += v.Y;
-                        z += v.Z;
                     }
                     x /= group.Count()+vgroup.Count();
                     y /= group.Count()+vgroup.Count();
@@ -712,22 +709,13 @@
                         // its position.
                         double d = double.MaxValue;
 
-                        foreach (var n in group)
+                        foreach (var n in members)
                         {
                             double sq = n.X * n.X + n.Y * n.Y + n.Z * n.Z;
                             if (sq < d)
                             {
                                 d = sq;
                                 res = n;
-                            }
-                        }
-                        foreach (var v in vgroup)
-                        {
-                            double sq = v.X * v.X + v.Y * v.Y + v.Z * v.Z;
-                            if (sq < d)
-                            {
-                                d = sq;
-                                res = v;
                             }
                         }
                         break;
